NaninovelHotkeyBlocker keeps a single on/off state, so when two systems both need hotkeys off, the first to unblock turns them back on for the other. Let several objects each keep hotkeys blocked independently, with input returning only when the last lets go and the component itself is not blocking. Requests made before the engine is ready should count once it is, and destroyed objects must not leave hotkeys stuck. Plain unblock should respect remaining requests; force unblock and reset should discard them; disabling the component should only suspend them. The status log should show who is blocking. Existing callers must see no difference otherwise.

The blocker works today as a switch. BlockHotkeys writes false to inputManager.ProcessInput and sets hotkeysBlocked to true; UnblockHotkeys writes true and sets the flag to false. Neither records who asked. That is fine for one caller, but this is a scene component with public methods, and hotkeys are something several systems can reasonably want off at once: a text field, a pause panel, a minigame.

Take two such systems under the present lines. The panel calls BlockHotkeys, so ProcessInput is false and hotkeysBlocked is true. The text field calls BlockHotkeys too, and nothing changes because the values are the same. Then the text field closes and calls UnblockHotkeys: ProcessInput becomes true and hotkeysBlocked becomes false while the panel is still open. The panel is not told that its block is gone; it would have to check AreHotkeysBlocked itself.

The cause is that one boolean carries two different facts: what this component wants, and what everybody else wants. I separate them. selfBlocked stores the component's own wish, driven by the existing methods, and a list of holds stores one entry per outside owner. ApplyBlockState combines the two and is the place where blocking, unblocking and resetting now write ProcessInput and hotkeysBlocked, so the value written and the value reported come from the same expression.

Running the same example with holds, the panel and the text field each call HoldBlock, leaving two entries. With selfBlocked false, the combined result is blocked and ProcessInput is false. The text field calls ReleaseBlock, one entry remains, and ProcessInput is written as false again. When the panel releases, the list is empty, selfBlocked is false, and ProcessInput becomes true. If the component had blocked on its own behalf, selfBlocked would be true and that last release would leave input off.

I consider a plain counter inside BlockHotkeys and UnblockHotkeys and reject it. Today calling BlockHotkeys twice and UnblockHotkeys once gives working hotkeys, and a counter would silently break any caller that relies on that. A counter also cannot say who forgot to release. Keeping the old pair as the component's own switch means that without any holds they write exactly the values they write now.

Owners are UnityEngine.Object references rather than strings, because Unity objects can be destroyed without tidying up. Update already runs every frame, so it also removes entries whose owner compares equal to null and reapplies the state when it removed something. A panel destroyed with its scene therefore costs at most a short delay instead of hotkeys that never come back. The lookup uses ReferenceEquals, so an owner can still release from its own teardown, whatever Unity's overloaded comparison says at that moment.

A repeated HoldBlock from the same owner only refreshes the reason and does not stack. Otherwise an owner that holds on every OnEnable would need a matching number of releases, which brings the counter problem back through another door. ReleaseBlock returns whether there was a hold to drop, so releasing twice, or releasing after a forced unblock, is harmless and detectable.

Timing matters too. The engine comes up asynchronously and the input manager is only fetched afterwards, so a hold can easily arrive first. HoldBlock records the entry regardless, and ApplyHolds writes nothing until isInitialized is set. At the end of initialization, the automatic block runs as before when its condition is met; otherwise any waiting holds are applied. If there are none, I write nothing there, because a component with blockOnStart off currently leaves ProcessInput alone at that point.

The captured original state gives a second example. Suppose ProcessInput is false when the component initializes and blockOnStart is off. If selfBlocked began as false, one hold followed by its release would turn input on, although it was off before. So selfBlocked starts as the inverse of originalProcessInputState, here true. The hold then writes false, the release writes false, and input stays as it was found. With an original value of true, selfBlocked starts false and the release gives true. An UnblockHotkeys call still turns input on in either case.

Disabling needs care. The comment in OnDisable says that disabling always sets ProcessInput to true, and I want that to stay correct even while somebody holds a block. OnDisable therefore sets holdsSuspended before it unblocks, which keeps the entries but stops them from counting. OnEnable clears the flag, then either blocks for itself as it does now or, when shouldBlockWhenEnabled has been cleared, reapplies whatever holds remain. I use my own flag instead of reading the component's enabled state, since that state is awkward to reason about in the middle of deactivation or destruction.

The same flag protects teardown. When a scene unloads, an owner may release its hold after the blocker has already gone through OnDisable and restored the original value. If that release wrote ProcessInput, it could overwrite the restored value. ApplyHolds returns early while holds are suspended, so a late release only edits the list. The same rule means that taking a hold on a disabled component has no effect until it is enabled again.

The two escape hatches must keep their promise. ForceUnblockHotkeys clears the holds before unblocking, so it still ends with ProcessInput true once initialized. ResetToOriginalState clears them too and sets selfBlocked to the inverse of the captured value, so ApplyBlockState writes exactly that captured value: true gives hotkeysBlocked false, and false gives hotkeysBlocked true, as now. An owner can take a new hold after either call, which seems right, because these calls discard existing requests and do not ban later ones.

With several possible blockers, the status log has to answer who is responsible. It gains two lines after the hotkeys line: whether the component itself is blocking, and the list of owners with their reasons, marked as suspended when the component is disabled. The debug message in UnblockHotkeys also has to stop claiming success when holds remain, so it reports the number of holds in that case. One limit stays: other code that writes ProcessInput directly is still not tracked, and the next state this component applies overrides it.

Tests should pin the combinations rather than the plumbing. Two holds with one release keep ProcessInput false, and the second release gives true only when the component is not blocking. UnblockHotkeys under a hold leaves input off, while ForceUnblockHotkeys and ResetToOriginalState end with no holds. Disabling with a hold gives true, and enabling gives false again even after a forced unblock cleared the automatic re-block and a new hold followed. I also want cases for a hold taken before initialization, a destroyed owner, a release after the component is destroyed, and an original value of false.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using Naninovel;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controls blocking/unblocking of Naninovel hotkeys by toggling InputManager.ProcessInput
 /// Block hotkeys: ProcessInput = false
 /// Unblock hotkeys: ProcessInput = true
+/// Other objects can each hold a block of their own with HoldBlock and ReleaseBlock; hotkeys stay
+/// blocked while this component blocks them or at least one hold is left.
 /// </summary>
 public class NaninovelHotkeyBlocker : MonoBehaviour
 {
@@ -31,6 +34,36 @@
     private bool originalProcessInputState;
     private bool shouldBlockWhenEnabled = true;
     
+    /// <summary>
+    /// What this component itself last asked for, regardless of any holds.
+    /// </summary>
+    private bool selfBlocked;
+    
+    /// <summary>
+    /// Blocks held by other objects, at most one per owner. Filled even before initialization.
+    /// </summary>
+    private readonly List<BlockHold> blockHolds = new List<BlockHold>();
+    
+    /// <summary>
+    /// True from OnDisable until the next OnEnable. Holds are kept meanwhile but do not count.
+    /// </summary>
+    private bool holdsSuspended;
+    
+    /// <summary>
+    /// One owner's request to keep hotkeys blocked
+    /// </summary>
+    private class BlockHold
+    {
+        public readonly UnityEngine.Object owner;
+        public string reason;
+        
+        public BlockHold(UnityEngine.Object owner, string reason)
+        {
+            this.owner = owner;
+            this.reason = reason;
+        }
+    }
+    
     void Start()
     {
         if (enableDebugLogs)
@@ -43,12 +76,18 @@
     }
     
     /// <summary>
-    /// Mirrors the engine flag every frame so the read-only inspector field stays current.
+    /// Mirrors the engine flag every frame so the read-only inspector field stays current, and
+    /// ends the holds of owners that were destroyed without releasing them.
     /// </summary>
     void Update()
     {
         // Update engine ready status
         engineReady = Naninovel.Engine.Initialized;
+        
+        if (RemoveHoldsOfDestroyedOwners())
+        {
+            ApplyHolds();
+        }
     }
     
     void OnEnable()
@@ -60,10 +99,18 @@
         
         // OnEnable runs before Start, so on first enable isInitialized is still false and nothing
         // is blocked here; the first block happens at the end of the coroutine instead. Later
-        // re-enables block only if ForceUnblockHotkeys has not cleared shouldBlockWhenEnabled.
+        // re-enables block if ForceUnblockHotkeys has not cleared shouldBlockWhenEnabled, or if
+        // some living owner still has a hold.
+        holdsSuspended = false;
+        RemoveHoldsOfDestroyedOwners();
+        
         if (isInitialized && shouldBlockWhenEnabled)
         {
             BlockHotkeys();
+        }
+        else if (blockHolds.Count > 0)
+        {
+            ApplyHolds();
         }
     }
     
@@ -76,6 +123,9 @@
         
         // Disabling always sets ProcessInput to true, whatever the original state was; only
         // OnDestroy and ResetToOriginalState put the captured original value back.
+        // Holds are suspended first so that they cannot keep hotkeys blocked here; they count
+        // again after the next OnEnable.
+        holdsSuspended = true;
         if (isInitialized)
         {
             UnblockHotkeys();
@@ -110,6 +160,9 @@
             {
                 // Store original state
                 originalProcessInputState = inputManager.ProcessInput;
+                
+                // Input that was already off stays off after the last hold is released
+                selfBlocked = !originalProcessInputState;
                 
                 // Mark as initialized
                 isInitialized = true;
@@ -124,6 +177,11 @@
                 {
                     BlockHotkeys();
                 }
+                else if (blockHolds.Count > 0)
+                {
+                    // Holds taken while the engine was still loading take effect now
+                    ApplyHolds();
+                }
             }
             else
             {
@@ -139,7 +197,9 @@
     }
     
     /// <summary>
-    /// Block all Naninovel hotkeys by setting ProcessInput to false
+    /// Block all Naninovel hotkeys by setting ProcessInput to false.
+    /// This is the component's own block; it does nothing before initialization, while a hold can
+    /// be taken that early.
     /// </summary>
     public void BlockHotkeys()
     {
@@ -154,10 +214,8 @@
         
         if (inputManager != null)
         {
-            inputManager.ProcessInput = false;
-            // This reflects only what this component last wrote; other code that changes
-            // ProcessInput is not tracked here.
-            hotkeysBlocked = true;
+            selfBlocked = true;
+            ApplyBlockState();
             
             if (enableDebugLogs)
             {
@@ -167,7 +225,8 @@
     }
     
     /// <summary>
-    /// Unblock Naninovel hotkeys by setting ProcessInput to true
+    /// Unblock Naninovel hotkeys by setting ProcessInput to true.
+    /// This ends only the component's own block; hotkeys stay blocked while active holds remain.
     /// </summary>
     public void UnblockHotkeys()
     {
@@ -182,14 +241,152 @@
         
         if (inputManager != null)
         {
-            inputManager.ProcessInput = true;
-            hotkeysBlocked = false;
+            selfBlocked = false;
+            ApplyBlockState();
             
             if (enableDebugLogs)
             {
-                Debug.Log("🔓 NaninovelHotkeyBlocker: Hotkeys UNBLOCKED!");
-            }
-        }
+                if (hotkeysBlocked)
+                {
+                    Debug.Log($"🔒 NaninovelHotkeyBlocker: Hotkeys still blocked by {blockHolds.Count} hold(s)");
+                }
+                else
+                {
+                    Debug.Log("🔓 NaninovelHotkeyBlocker: Hotkeys UNBLOCKED!");
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Keep hotkeys blocked on behalf of an owner until it calls ReleaseBlock.
+    /// Can be called before initialization; the hold then takes effect once the engine is ready.
+    /// </summary>
+    /// <param name="owner">Object the hold belongs to; the hold also ends when it is destroyed</param>
+    /// <param name="reason">Short text shown in the status log</param>
+    public void HoldBlock(UnityEngine.Object owner, string reason)
+    {
+        if (owner == null)
+        {
+            Debug.LogError("❌ NaninovelHotkeyBlocker: A hold needs an existing owner!");
+            return;
+        }
+        
+        BlockHold hold = FindHold(owner);
+        if (hold != null)
+        {
+            // Holds do not stack, so one release is always enough for an owner
+            hold.reason = reason;
+            return;
+        }
+        
+        blockHolds.Add(new BlockHold(owner, reason));
+        ApplyHolds();
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"🔒 NaninovelHotkeyBlocker: Hold taken by {owner.name} ({reason})");
+        }
+    }
+    
+    /// <summary>
+    /// End the hold of an owner. Hotkeys come back only if no other hold is left and this
+    /// component is not blocking them itself.
+    /// </summary>
+    /// <returns>True if the owner had a hold</returns>
+    public bool ReleaseBlock(UnityEngine.Object owner)
+    {
+        BlockHold hold = FindHold(owner);
+        if (hold == null)
+        {
+            return false;
+        }
+        
+        blockHolds.Remove(hold);
+        ApplyHolds();
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"🔓 NaninovelHotkeyBlocker: Hold released ({hold.reason}), {blockHolds.Count} left");
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Check if an owner currently has a hold
+    /// </summary>
+    public bool IsHeldBy(UnityEngine.Object owner)
+    {
+        return FindHold(owner) != null;
+    }
+    
+    private BlockHold FindHold(UnityEngine.Object owner)
+    {
+        foreach (BlockHold hold in blockHolds)
+        {
+            // Compared by reference so an owner can still release while it is being destroyed
+            if (ReferenceEquals(hold.owner, owner))
+            {
+                return hold;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Drop the holds whose owner no longer exists. Returns true if there were any.
+    /// </summary>
+    private bool RemoveHoldsOfDestroyedOwners()
+    {
+        int removed = blockHolds.RemoveAll(hold => hold.owner == null);
+        
+        if (removed > 0 && enableDebugLogs)
+        {
+            Debug.Log($"🔓 NaninovelHotkeyBlocker: Dropped {removed} hold(s) of destroyed owners");
+        }
+        return removed > 0;
+    }
+    
+    /// <summary>
+    /// Apply a change in the holds. Nothing is written before initialization or while holds are
+    /// suspended, so a late release cannot overwrite the state restored by OnDestroy.
+    /// </summary>
+    private void ApplyHolds()
+    {
+        if (isInitialized && inputManager != null && !holdsSuspended)
+        {
+            ApplyBlockState();
+        }
+    }
+    
+    /// <summary>
+    /// Combine the component's own block with the holds and write the result to ProcessInput
+    /// </summary>
+    private void ApplyBlockState()
+    {
+        bool shouldBlock = selfBlocked || (!holdsSuspended && blockHolds.Count > 0);
+        inputManager.ProcessInput = !shouldBlock;
+        // This reflects only what this component last wrote; other code that changes
+        // ProcessInput is not tracked here.
+        hotkeysBlocked = shouldBlock;
+    }
+    
+    private string DescribeHolds()
+    {
+        if (blockHolds.Count == 0)
+        {
+            return "none";
+        }
+        
+        List<string> descriptions = new List<string>();
+        foreach (BlockHold hold in blockHolds)
+        {
+            string ownerName = hold.owner != null ? hold.owner.name : "destroyed owner";
+            descriptions.Add($"{ownerName} ({hold.reason})");
+        }
+        
+        string result = string.Join(", ", descriptions);
+        return holdsSuspended ? result + " [suspended]" : result;
     }
     
     /// <summary>
@@ -211,8 +408,10 @@
     public void ForceUnblockHotkeys()
     {
         // Clearing the flag stops later OnEnable calls from blocking again, until
-        // ForceBlockHotkeys or ResetToOriginalState sets it back.
+        // ForceBlockHotkeys or ResetToOriginalState sets it back or an owner takes a new hold.
+        // Existing holds are discarded, otherwise they would keep hotkeys blocked.
         shouldBlockWhenEnabled = false;
+        blockHolds.Clear();
         UnblockHotkeys();
     }
     
@@ -233,10 +432,11 @@
         
         if (inputManager != null)
         {
-            inputManager.ProcessInput = originalProcessInputState;
-            // This is the inverse of the restored input flag. For example, an original
-            // ProcessInput of true gives hotkeysBlocked false.
-            hotkeysBlocked = !originalProcessInputState;
+            // With the holds discarded, the own block alone decides. It is the inverse of the
+            // input flag: an original ProcessInput of true gives hotkeysBlocked false.
+            blockHolds.Clear();
+            selfBlocked = !originalProcessInputState;
+            ApplyBlockState();
             // Reset also re-arms blocking on the next enable, even if ForceUnblockHotkeys cleared
             // it earlier.
             shouldBlockWhenEnabled = true;
@@ -272,7 +472,9 @@
                      $"  - Should Block When Enabled: {shouldBlockWhenEnabled}\n" +
                      $"  - Current ProcessInput: {currentState}\n" +
                      $"  - Original ProcessInput: {originalProcessInputState}\n" +
-                     $"  - Hotkeys Blocked: {hotkeysBlocked}");
+                     $"  - Hotkeys Blocked: {hotkeysBlocked}\n" +
+                     $"  - Blocked By This Component: {selfBlocked}\n" +
+                     $"  - Holds: {DescribeHolds()}");
         }
     }
 
